The sky eases between day, dusk and dawn, but a caller has no way to learn when an ease has finished. Code that wants to do something once the night has fully fallen, or chain dusk into dawn, has to guess by waiting roughly the same number of seconds it passed in, which drifts from the ease's frame-by-frame timing. The sky should be able to report arrival to whoever started a transition, and also say whether an ease is still running. Existing calls that pass only a duration must behave exactly as they do today.

Today each of StartDusk, StartDawn and StartDay records a target angle, the duration, the start angle and a zero elapsed time, then sets goTarget. Each frame Update adds Time.deltaTime to elapsedTime, eases angle with RSLerp.EaseInOut, and once elapsedTime reaches duration it snaps angle to targetAngle and clears goTarget. That moment is the only place where the object knows a transition has ended, and nothing outside the class can observe it: goTarget is private and no event or callback exists.

The main game code drives these methods with plain durations, calling StartDay(5), StartDusk(3), StartDawn(4) and StartDay(4). Whatever sequencing it does around those calls has to assume the ease lasts exactly that many seconds. In practice the ease finishes on the first frame whose accumulated delta time reaches the duration, which is slightly later and varies with the frame rate, so any logic timed separately can act one frame early, before angle has been snapped to the target.

What I want is an optional callback on each of the three start methods that runs once, when the angle arrives, plus a read-only Transitioning property that simply returns goTarget. The callback parameter defaults to null, so StartDay(5) and the others still compile and behave as now. I considered a static event that fires on every arrival, but a per-call callback fits better: the caller who starts a transition is the one who cares about it, and an event would fire for transitions other code started. A coroutine-style wait would need the caller to poll, and Transitioning already covers polling.

The three start methods are identical apart from the target and StartDay's morning check. Threading a callback through each would triplicate another line, so I am folding their shared body into one private helper that takes the target, the duration and the callback. StartDusk passes 360, StartDawn 180 and StartDay 270. The forward-only loop that adds whole turns while targetAngle is below startAngle moves into the helper unchanged, and its comment moves with it, still true: from 400 the dusk target 360 becomes 720.

StartDay's morning sound check has to stay where it is, ahead of the helper call, because it reads the previous targetAngle before it is overwritten. If the previous target modulo 360 is not 270 it still invokes Morning after one second; the order of that check and the reassignment is exactly as before.

Supersession needs a decision. If a dusk is under way and someone calls StartDawn, the dusk never reaches 360. I am letting the new call replace the stored callback, so the superseded one is never invoked. Calling it would claim an arrival that did not happen; the caller that wants to know about interruptions can check Transitioning or keep its own state. I note this next to the field so the rule is not rediscovered by accident.

Inside Update, the order matters for chaining. A natural use is to call StartDawn from inside the dusk callback. If I invoked the stored callback straight from the arrival branch while still holding it in the field, the new call would store its own callback and then the old code path might clear it. So at arrival I copy onArrive into a local, null the field, and only invoke the local at the very end of Update, after the rotation, sun, moon, stars and sky colour have been set from the arrived angle. That way the frame shows the target, the field is clean, and a callback that starts a new ease sets goTarget and its own onArrive without interference; the next frame begins easing from the target as startAngle.

Two examples. At angle 270, StartDusk(3) today sets targetAngle 360 and eases; after the frame where elapsedTime first reaches 3, angle is 360 and goTarget is false, and nobody is told. With the change the same happens, and at the end of that same Update the callback runs with angle already 360 and Transitioning false. From angle 400, StartDusk(3) today targets 720; under the new lines the helper receives 360, the loop lifts it to 720, and the callback fires when angle reaches 720, matching the current numbers.

A zero duration works as before: the first Update adds a delta, elapsedTime is at least zero so the branch snaps to the target at once, and the callback runs at the end of that frame, not synchronously inside the start call. I prefer that consistency; callers can rely on the callback never running before the start method returns. Setting angle directly, as the level code does between transitions, does not involve the callback at all; while goTarget is set, Update overwrites angle from the ease anyway, just as now.

Because the class runs in edit mode, Update also fires in the editor, but transitions are only started from play code, so the stored callback stays null there and the end-of-Update check costs nothing. I am not touching Awake, the star alpha or the gradient lookup; the tests that set angle to 720 or check ranges around 290 to 360 read only angle, whose values along every path are unchanged.

The header comment above the class currently lists only the three start methods and their targets; I am extending it to say they accept a callback that runs on arrival and that Transitioning reports whether an ease is under way, so it stays an accurate summary.

A test should pin down that the callback runs exactly once, on the frame angle equals the target, with Transitioning already false; that a callback passed to a superseded transition never runs while the replacing one's does; that calling StartDawn from a StartDusk callback produces a second ease starting at 360 and ending at 540 when begun from 270 was the original angle; and that the one-argument calls still produce the same angles as before.

@@ -2,7 +2,8 @@
  * Drives a day-night cycle from one angle in degrees, which Awake sets to 270. Each frame the
  * angle rotates the sky pivot, the sun and moon snap onto their targets, the stars fade with the
  * angle's sine and the sky is tinted from a gradient. StartDusk, StartDawn and StartDay ease the
- * angle toward 360, 180 or 270 over a given duration.
+ * angle toward 360, 180 or 270 over a given duration; each can take a callback that runs once
+ * the angle arrives, and Transitioning tells whether an ease is still under way.
  */
 using UnityEngine;
 
@@ -33,12 +34,22 @@
 
 	bool goTarget = false;
 
+	// Called once when the running ease reaches its target. Starting a new ease replaces it, so a
+	// superseded transition never reports arrival.
+	System.Action onArrive;
+
+	public bool Transitioning {
+		get { return goTarget; }
+	}
+
 	void Awake() {
 		instance = this;
 		angle = 270;
 	}
 
 	void Update () {
+		System.Action arrived = null;
+
 		if (goTarget) {
 			elapsedTime += Time.deltaTime;
 			angle = RSLerp.EaseInOut(startAngle, targetAngle, elapsedTime, duration);
@@ -46,6 +57,8 @@
 			if (elapsedTime >= duration) {
 				angle = targetAngle;
 				goTarget = false;
+				arrived = onArrive;
+				onArrive = null;
 			}
 		}
 
@@ -68,49 +81,44 @@
 		}
 
 		skyRenderer.color = dayColors.Evaluate((angle%360)/360);
-	}
 
-
-	public void StartDusk(float duration) {
-		targetAngle = 360;
-		this.duration = duration;
-		elapsedTime = 0;
-		startAngle = angle;
-		goTarget = true;
-
-		// Adds whole turns so the angle only moves forward; from 400 the dusk target 360 becomes
-		// 720.
-		while (targetAngle < startAngle) {
-			targetAngle += 360;
+		// The callback runs after the sky shows the target, and may start the next ease itself.
+		if (arrived != null) {
+			arrived();
 		}
 	}
 
 
-	public void StartDawn(float duration) {
-		targetAngle = 180;
-		this.duration = duration;
-		elapsedTime = 0;
-		startAngle = angle;
-		goTarget = true;
-
-		while (targetAngle < startAngle) {
-			targetAngle += 360;
-		}
+	public void StartDusk(float duration, System.Action onArrive = null) {
+		BeginTransition(360, duration, onArrive);
 	}
 
 
-	public void StartDay(float duration) {
+	public void StartDawn(float duration, System.Action onArrive = null) {
+		BeginTransition(180, duration, onArrive);
+	}
+
+
+	public void StartDay(float duration, System.Action onArrive = null) {
 		// The morning sound is scheduled only when the previous target was not already day.
 		if (targetAngle % 360 != 270) {
 			Invoke("Morning", 1f);
 		}
 
-		targetAngle = 270;
+		BeginTransition(270, duration, onArrive);
+	}
+
+
+	void BeginTransition(float target, float duration, System.Action onArrive) {
+		targetAngle = target;
 		this.duration = duration;
 		elapsedTime = 0;
 		startAngle = angle;
 		goTarget = true;
+		this.onArrive = onArrive;
 
+		// Adds whole turns so the angle only moves forward; from 400 the dusk target 360 becomes
+		// 720.
 		while (targetAngle < startAngle) {
 			targetAngle += 360;
 		}
